When an overclock run fails partway, the failure says only that something went wrong and whether any rollback step threw. Callers cannot tell which card's apply or verify failed, or whether the commit action failed. When rollback fails they cannot tell which cards may still hold the new settings, which is exactly what someone needs in order to check or reset those cards by hand. The failure should name the card that failed, or show that the commit failed. It should also list the cards whose rollback did not succeed. The message text and existing behaviour must stay as they are.

Today `OcExecutor.Execute` expands the profile into per-card plans, prepares each one and keeps only the prepared step objects in a `Stack<object>`. The PCI key that produced each step is used for `backend.Prepare` and then dropped. When `Apply`, `Verify` or the commit action throws, the catch block pops the steps and rolls each one back. It collects rollback messages as plain strings and raises `OcFailure` with the joined text and a single `RollbackFailed` flag. The card addresses are gone by that point, so the exception cannot say which card broke or which cards were left modified. The doc comment on `RollbackFailed` even admits this: "some cards may still hold applied settings", but not which ones.

I want to keep the addresses next to the steps without changing how steps are prepared. I will turn the expanded dictionary into an array of pairs once. From it I derive a `cards` array of keys and the `prepared` array of steps, so index i in one matches index i in the other. `Prepare` is still called once per plan, in the same order as before, and before anything is applied. `Expand` and `Prepare` errors still escape unwrapped, and the dry run still returns `prepared.Length`. The stack then holds indices instead of step objects. A step and its card are both reachable from the index, so the rollback loop can record the address of any card whose rollback throws.

To name the failing card I set `failedCard` to the current card's address just before `Apply`. After the loop completes I reset it to null before the commit runs. If a card's `Apply` or `Verify` throws, the variable names that card. If the commit throws, it is null, which says plainly that every card passed and the commit was the cause. I considered pulling the address out of the exception message, but the backends' messages are free text and probably carry no address at all, so the executor is the only place that knows it reliably.

`OcFailure` gets two read-only fields, `FailedCard` and `UnrestoredCards`, and a new five-argument constructor. I keep the existing three-argument constructor and make it forward with nulls, because other code may still build the exception that way. `UnrestoredCards` is never null; a null argument becomes an empty array, so callers can enumerate it without checking. The addresses are listed in the order rollback ran, newest first, matching the pop order. `RollbackFailed` keeps its meaning: it is still `errors.Count>0`, and `unrestored` grows in step with `errors`, so the flag is true exactly when the list is non-empty. The message string passed to the base class is unchanged, character for character. The known caller that branches on `e.RollbackFailed` behaves exactly as before.

Take two cards A and B, with B's `Verify` throwing and A's rollback throwing. Today the caller gets an `OcFailure` whose message ends with "；回退失败：" plus A's rollback message, with `RollbackFailed` true and nothing more. With the new lines the message and flag are the same, and the exception also carries `FailedCard` B and `UnrestoredCards` holding only A, because B's own rollback succeeded. In a second case both cards apply cleanly, the commit throws and both rollbacks succeed. The message ends with "；已执行回退" as now. `FailedCard` is null and `UnrestoredCards` is empty.

Some edge cases need care. A card whose `Apply` throws has already been pushed, so it is rolled back as before. If that rollback also throws, the card shows up both as `FailedCard` and in `UnrestoredCards`, which is correct. The loop variable `i` in the `for` and the `i` popped in the catch block live in separate, non-nested scopes, so they do not clash. Dictionary enumeration is stable while unmodified, but I take one snapshot with `ToArray` anyway, so keys and steps come from the same pass.

The header comment at the top of the file describes the rollback and the `OcFailure` it raises. I will extend it to mention that the exception now names the cards involved. The comment above the rollback loop I will reword, since it now collects addresses as well as messages.

A test should pin down several things with a fake backend. A verify failure on the second of two cards gives that card as `FailedCard`. A failing commit gives null. A throwing rollback puts exactly that card's address in `UnrestoredCards`, with `RollbackFailed` true. The message text matches today's output in every case.

@@ -4,7 +4,7 @@
  * shared defaults with per-card overrides against the live card inventory, and ToCommand writes
  * back the shape Parse reads. OcExecutor prepares every plan before touching any card, then
  * applies and verifies each one in turn. On any failure it rolls back the applied steps, newest
- * first, and raises OcFailure.
+ * first, and raises OcFailure, which names the card that failed and any cards whose rollback threw.
  */
 using System;
 using System.Collections.Generic;
@@ -150,27 +150,45 @@
         /// settings.
         /// </summary>
         public readonly bool RollbackFailed;
-        public OcFailure(string message,Exception inner,bool failed):base(message,inner){RollbackFailed=failed;}
+        /// <summary>
+        /// PCI address of the card whose Apply or Verify threw; null when every card was applied
+        /// and the commit action failed instead, or when the failure was built without it.
+        /// </summary>
+        public readonly string FailedCard;
+        /// <summary>
+        /// PCI addresses of the cards whose rollback threw, newest first; empty when
+        /// RollbackFailed is false. Never null.
+        /// </summary>
+        public readonly string[] UnrestoredCards;
+        public OcFailure(string message,Exception inner,bool failed):this(message,inner,failed,null,null){}
+        public OcFailure(string message,Exception inner,bool failed,string failedCard,string[] unrestored):base(message,inner){
+            RollbackFailed=failed; FailedCard=failedCard; UnrestoredCards=unrestored??new string[0];
+        }
     }
     public static class OcExecutor {
         public static int Execute(OcProfile profile,IOcBackend backend,bool dryRun,Action commit=null) {
             // Every plan is prepared before any is applied, so errors from Expand or Prepare
             // surface unwrapped and with no card changed.
-            object[] prepared=profile.Expand(backend.Inventory()).Select(x=>(object)backend.Prepare(x.Key,x.Value)).ToArray();
+            var plans=profile.Expand(backend.Inventory()).ToArray();
+            // Card addresses are kept by index alongside the prepared steps so a failure can name them.
+            string[] cards=plans.Select(x=>x.Key).ToArray();
+            object[] prepared=plans.Select(x=>(object)backend.Prepare(x.Key,x.Value)).ToArray();
             if(dryRun) return prepared.Length;
-            var applied=new Stack<object>();
+            var applied=new Stack<int>(); string failedCard=null;
             try{
                 // Each step is pushed before Apply, so a step whose Apply or Verify fails is
                 // rolled back too.
-                foreach(var step in prepared){ applied.Push(step); backend.Apply(step); backend.Verify(step); }
+                for(int i=0;i<prepared.Length;i++){ applied.Push(i); failedCard=cards[i]; backend.Apply(prepared[i]); backend.Verify(prepared[i]); }
+                // Every card passed, so a failure from here on is blamed on the commit, not a card.
+                failedCard=null;
                 // Runs inside the try, so a failed commit also rolls back every applied card.
                 if(commit!=null) commit();
             }catch(Exception ex){
-                var errors=new List<string>();
-                // Keeps going past individual rollback errors and collects their messages for the
-                // failure text.
-                while(applied.Count>0){ try{ backend.Rollback(applied.Pop()); }catch(Exception rollbackError){ errors.Add(rollbackError.Message); } }
-                throw new OcFailure("超频未完成："+ex.Message+(errors.Count==0?"；已执行回退":"；回退失败："+string.Join("；",errors)),ex,errors.Count>0);
+                var errors=new List<string>(); var unrestored=new List<string>();
+                // Keeps going past individual rollback errors and collects their messages and card
+                // addresses for the failure.
+                while(applied.Count>0){ int i=applied.Pop(); try{ backend.Rollback(prepared[i]); }catch(Exception rollbackError){ errors.Add(rollbackError.Message); unrestored.Add(cards[i]); } }
+                throw new OcFailure("超频未完成："+ex.Message+(errors.Count==0?"；已执行回退":"；回退失败："+string.Join("；",errors)),ex,errors.Count>0,failedCard,unrestored.ToArray());
             }
             return prepared.Length;
         }
